The parameter parsing in the expert conversion command repeats itself. It keeps seven separate string locals and a switch with seven cases. Every case has the same body, which reads the box's selected item as text into a different variable. Adding or renaming a parameter means touching the locals, the switch and the call to the main handler, and these can easily drift apart. The selections should be collected in one uniform way. Behaviour must not change: the same values reach the handler in the same argument order, a missing box still gives null, and a matched box without a selection still fails as it does now.

ConvertVideo takes the command argument as a Grid and declares seven locals: videoCodec, audioCodec, frameRate, channels, videoBitRate, sampleRate and audioBitRate, all set to null. It then walks the grid's children. For each ComboBox it switches on box.Name, and each of the seven cases does the same thing, box.SelectedItem.ToString(), assigned to the local that belongs to that name. After the loop the seven locals go to Handlers.MainHandler.OnExpertsConvert in a fixed order, between C.SelectedQuality and C.CheckedVideo.

The weakness is that the only thing that differs between the cases is the name-to-variable mapping. That mapping is spread over three places: the declarations, the case labels and the argument list. The case bodies are copies of each other. A new box, such as a future audio or video option, would need a new local, a new case and a new argument, and forgetting any one of them fails silently. It either drops the value or passes null.

I want the names of the parameter boxes in one place, and the read of a box's selection written once. I will keep the names in a static readonly string array called ParameterBoxNames, next to the conversion command. The loop then stores each matched box's text in a Dictionary<string, string> keyed by the box name. When the handler is called, each argument is looked up by name through a small static helper, GetSelection. It returns the stored text, or null when no box with that name was in the grid. The seven locals and the seven case bodies collapse into a single assignment, and the argument list reads as a list of box names in the handler's order.

I thought about an even shorter form that reads box.SelectedItem.ToString() for every combo box before checking the name. That would change behaviour. A combo box that is not a parameter box and has no selection would then throw, where today the switch skips it. That is why the name check comes before the read. Array.IndexOf(ParameterBoxNames, box.Name) >= 0 does this and needs nothing beyond System, which is already imported. The comparison is ordinal and case-sensitive, like the switch on box.Name, so "videocodecs" still matches nothing.

I also considered turning the seven locals into named properties or a small settings class. That would add a type for something that lives only for one method call. The dictionary with a lookup helper is enough and stays inside the method.

The is/as pair becomes a single as with a null check. That is equivalent: is ComboBox and as ComboBox agree for every child, subclasses included, so the same children are skipped. A Name of null cannot match any entry in the array, just as it matched no case before.

The error behaviour needs care, because the existing comment says every matched box needs a selection. Under the new lines the read is still box.SelectedItem.ToString() and only happens for matched names. So a "SampleRate" box with no selection still throws a NullReferenceException, and a box named anything else is still ignored whatever its selection. The comment stays true, and I keep it.

Duplicates behave the same too. If the grid held two boxes named "FrameRate", the switch would assign frameRate twice and the later child would win. The dictionary indexer overwrites as well, so the later child still wins. A missing box gives null in both versions. Before, the local simply kept its initial null. After, GetSelection finds no key and returns null. This matches the other existing comment, that a setting whose box is absent is passed on as null.

An example. Suppose the grid holds a "VideoCodecs" box with "H.264" selected, a "FrameRate" box with "25", and a TextBlock, and nothing else. Today videoCodec is "H.264", frameRate is "25", and the other five arguments are null. The handler gets C.FormatType, C.SelectedQuality, "H.264", "25", null, null, null, null, null, C.CheckedVideo. Under the new lines the dictionary holds two entries. The lookups in order VideoCodecs, FrameRate, VideoBitrate, AudioCodecs, Channels, SampleRate, AudioBitrate give the same ten arguments. A second example is a grid where "AudioBitrate" is selected at "192" and there is also an unrelated combo box called "Preset" with no selection. Today "Preset" falls through the switch untouched and audioBitRate is "192". Under the new lines "Preset" fails the IndexOf check and is never read, and the AudioBitrate lookup gives "192".

Argument order matters most, because OnExpertsConvert takes plain strings and a swap would compile without complaint. The old call passes videoCodec, frameRate, videoBitRate, audioCodec, channels, sampleRate, audioBitRate. The new call looks up "VideoCodecs", "FrameRate", "VideoBitrate", "AudioCodecs", "Channels", "SampleRate", "AudioBitrate" in exactly that order. The names match the old case labels character for character, including the lower-case "r" in "VideoBitrate" and "AudioBitrate". These names probably match the x:Name values in the expert window's view, so I do not touch them. The order of the names in the array does not matter, since it is only used for membership.

The call still runs before C.SelectedQuality is cleared. The closing lines after it, the clearing of the quality, the reset of IsExpertsSettingsOn and the closing of the window, stay as they are. So the comment about reading the quality from C, and the CanConvert comment about the command not firing twice, remain accurate. The public surface is unchanged: ConvertCommand, ConvertVideo and the list properties keep their names and signatures. The view model is still created with a parameterless constructor as the window's DataContext.

A test should build a Grid with a few named ComboBoxes and a non-combo child and run ConvertVideo with a handler spy. It should check that each of the seven positions gets the matching selection, or null when the box is absent. It should check that an unrelated unselected combo box is ignored, and that a recognised box with no selection still throws. It should also check that with two boxes of the same name the later one wins.

@@ -332,6 +332,14 @@
 
         #region Command for the Conversion
 
+        // Names of the parameter combo boxes in the view. Only boxes with one of these names are
+        // read when converting.
+        private static readonly string[] ParameterBoxNames =
+        {
+            "VideoCodecs", "FrameRate", "VideoBitrate", "AudioCodecs",
+            "SampleRate", "AudioBitrate", "Channels"
+        };
+
         private ICommand _convertCommand;
         public ICommand ConvertCommand
         {
@@ -349,19 +357,21 @@
             return !string.IsNullOrEmpty(C.SelectedQuality);
         }
 
+        // Returns the text chosen in the box with the given name, or null when the grid had no
+        // such box.
+        private static string GetSelection(Dictionary<string, string> selections, string boxName)
+        {
+            string value;
+            return selections.TryGetValue(boxName, out value) ? value : null;
+        }
+
         public void ConvertVideo(object o)
         {
 
             // o is expected to be the grid holding the parameter combo boxes. With any other
             // argument paramsGrid is null and the loop below throws.
             Grid paramsGrid = o as Grid;
-            string videoCodec = null;
-            string audioCodec = null;
-            string frameRate = null;
-            string channels = null;
-            string videoBitRate = null;
-            string sampleRate = null;
-            string audioBitRate = null;
+            Dictionary<string, string> selections = new Dictionary<string, string>();
 
             #region Parsing o to get the chosen expert settings
 
@@ -369,37 +379,13 @@
             // the grid is passed on as null.
             for (int i = 0; i < paramsGrid.Children.Count; i++)
             {
-                if (paramsGrid.Children[i] is ComboBox)
+                ComboBox box = paramsGrid.Children[i] as ComboBox;
+                // Boxes are matched by Name, so renaming one in the view drops its value.
+                // Every matched box needs a selection, because SelectedItem.ToString() throws
+                // on null.
+                if (box != null && Array.IndexOf(ParameterBoxNames, box.Name) >= 0)
                 {
-                    ComboBox box = paramsGrid.Children[i] as ComboBox;
-                    // Boxes are matched by Name, so renaming one in the view drops its value.
-                    // Every matched box needs a selection, because SelectedItem.ToString() throws
-                    // on null.
-                    switch (box.Name)
-                    {
-                        case "VideoCodecs":
-                            videoCodec = box.SelectedItem.ToString();
-                            break;
-                        case "FrameRate":
-                            frameRate = box.SelectedItem.ToString();
-                            break;
-                        case "VideoBitrate":
-                            videoBitRate = box.SelectedItem.ToString();
-                            break;
-                        case "AudioCodecs":
-                            audioCodec = box.SelectedItem.ToString();
-                            break;
-                        case "SampleRate":
-                            sampleRate = box.SelectedItem.ToString();
-                            break;
-                        case "AudioBitrate":
-                            audioBitRate = box.SelectedItem.ToString();
-                            break;
-                        case "Channels":
-                            channels = box.SelectedItem.ToString();
-                            break;
-
-                    }
+                    selections[box.Name] = box.SelectedItem.ToString();
                 }
             }
             #endregion
@@ -407,8 +393,14 @@
 
             // This call runs before SelectedQuality is cleared below, because it reads the quality
             // from C.
-            Handlers.MainHandler.OnExpertsConvert(C.FormatType, C.SelectedQuality, videoCodec, frameRate, 
-                                                    videoBitRate, audioCodec, channels, sampleRate, audioBitRate, 
+            Handlers.MainHandler.OnExpertsConvert(C.FormatType, C.SelectedQuality,
+                                                    GetSelection(selections, "VideoCodecs"),
+                                                    GetSelection(selections, "FrameRate"),
+                                                    GetSelection(selections, "VideoBitrate"),
+                                                    GetSelection(selections, "AudioCodecs"),
+                                                    GetSelection(selections, "Channels"),
+                                                    GetSelection(selections, "SampleRate"),
+                                                    GetSelection(selections, "AudioBitrate"),
                                                     C.CheckedVideo);
             // Clearing the quality also makes CanConvert false, so the command cannot fire again
             // for the closing window.
